A litigation record keeps when a case was filed and when it closed, but it cannot answer the question those two times exist for: where did the case stand on a given day, and how long had it been running? Every screen or report has to compare two optional times itself, and it is easy to get missing values, later closings or times of day wrong. Let a record say, for any day the caller picks, whether the case was unfiled, pending or closed, and how many days it had run. Stored values and serialized data must stay as they are.

The record today is a pure holder of values. The setters behind the filing and closing times assign what they are given and stop there, and the header comment says outright that no member depends on another. That is a good rule for storage, but it leaves the one obvious relation between two of the values to whoever reads them.

The relation is simple to state and awkward to write. A case is pending on a day if it was filed by then and had not closed by then. Both times are nullable, so a caller has to decide what a missing filing means, what a missing closing means, and whether the time of day counts. Two callers who decide separately will probably not decide alike.

Take a case filed on 2023-03-01 at 15:30 and closed on 2023-06-10 at 09:00. The present record gives those two values back and nothing more. A caller who tests only whether a closing time exists concludes that the case was not pending on 2023-04-01, although it was. A caller who subtracts the two times and takes whole days gets 100, because the closing hour is earlier than the filing hour, while the calendar distance is 101 days.

With the new members the same record answers directly. For 2023-02-28 the stage is Unfiled and the day count is null. For 2023-03-01 it is Pending with 0 days, even if the day is passed as midnight and the filing came in the afternoon. For 2023-04-01 it is Pending with 31 days, and for 2023-07-01 it is Closed with 101 days.

I compare calendar days on both sides by taking the Date part. The question is asked per day, and a midnight value is what a date picker or DateTime.Today hands over. Comparing full times would make a case filed this afternoon look unfiled today. The stored times themselves keep their time of day, since only the comparison drops it.

The caller passes the day in; the record does not read the clock. A report for the end of last quarter needs a past day as much as a screen needs today, and a method that takes its day is repeatable in a test. A caller who wants the current state passes DateTime.Today, which is short enough that I see no need for a second form.

I make these methods and not read-only properties. A type like this is probably filled or written out by code that walks its public properties, and a computed property would turn up there as if it were a column. Whether any such code exists still has to be checked, but methods avoid the question. They also suit an answer that depends on an argument.

For the same reason I keep no new state. The class is serializable, so a field holding the stage would change what is written out, and it would go stale whenever one of the two times is set again. Working the answer out from the existing fields on each call keeps the serialized form as it is and means the answer always matches the current values, in whatever sequence they were set.

The stage is a small enumeration nested in the class. A single boolean for pending would merge cases that have not begun with cases that are over, and a reader of a report needs to tell those apart. Nesting it keeps the name out of the surrounding namespace, where another type could already use it. The two underlying tests, filed by a day and closed by a day, are public as well, because each is a fair question alone and sits naturally beside its own property.

Incomplete records need a decision. If there is a closing time but no filing time, I let the closing win: with a closing on 2023-06-10 and no filing, the stage for 2023-07-01 is Closed, because a recorded closing is firmer evidence than a missing filing. For 2023-05-01 the same record gives Unfiled. The day count is null on both days, since there is no first day to count from, and null already means in this class that a value is not there.

A closing earlier than the filing is a data mistake that the setters accept, and they must go on accepting it, because refusing it would change what callers can store. Once both days have passed, the stage is Closed and the day count is null in place of a negative number. I prefer that to throwing, as a list of many cases should not fail over one bad row. A filing and closing on the same day is not a mistake and gives 0.

The deletion marker needs a word too. Its comment says that no values are defined for it, so I have no sound basis for treating any particular number as removing a case from consideration. The stage and the day count therefore ignore it, and the comment now says so, which leaves filtering with the callers who know the convention. The DateTime kind is likewise left alone: the methods compare the days as stored and do no time zone conversion.

The header comment has to change with this. Its claim that no member depends on another would be false, and so would the remark that value-typed members are nullable, since the two tests return a plain bool. I narrow both to properties, for which they still hold, and add a paragraph on the methods that read the two times together. A fresh instance still reports null for every property, and its stage is Unfiled.

Tests should pin the boundaries: the day before filing, the filing day at midnight, the day before closing, the closing day itself, which already counts as Closed, and a later day, where the count must stay at the closing value. Beyond those I would cover the four combinations of present and missing times, a closing before the filing, and a record whose closing time is cleared again, which should return to Pending. One more test should confirm that asking for the stage leaves both stored times exactly as they were set, hours included.

@@ -1,10 +1,14 @@
 /*
  * Holds one litigation record as a mutable, serializable bag of values. Every property reads and
  * writes its own private field with no checks, conversion or side effects, so whatever a caller
- * stores comes back unchanged. Value-typed members are nullable, so null stands for a value that
- * was never set rather than zero or DateTime.MinValue. No member depends on another and no call
- * order is needed: an instance can be filled in any sequence, and a fresh one reports null for
- * every property.
+ * stores comes back unchanged. Value-typed properties are nullable, so null stands for a value
+ * that was never set rather than zero or DateTime.MinValue. No property depends on another and no
+ * call order is needed: an instance can be filled in any sequence, and a fresh one reports null
+ * for every property.
+ *
+ * A few methods read FilingTime and ClosingTime together to tell where the case stood on a day
+ * that the caller names. They compare calendar days, ignore the time of day, store nothing and
+ * never change the record.
  */
 namespace ELBELIA.Model.TELTEVIA
 {
@@ -54,6 +58,28 @@
         private string _RoomIds;
         private long? _custID;
 
+        /// <summary>
+        /// CaseStage names where a case stands on one given day, as told by FilingTime and
+        /// ClosingTime alone. It is worked out on request and never stored in the record.
+        /// </summary>
+        public enum CaseStage
+        {
+            /// <summary>
+            /// Neither a filing nor a closing is recorded for that day or an earlier one.
+            /// </summary>
+            Unfiled,
+
+            /// <summary>
+            /// The case was filed by that day and not yet closed.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The case was closed by that day, whether or not a filing time is known.
+            /// </summary>
+            Closed
+        }
+
         public string LitigationID
         {
             get
@@ -182,6 +208,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the case was filed on the given day or earlier; false when FilingTime is
+        /// null.
+        /// </summary>
+        public bool IsFiledBy(DateTime day)
+        {
+            return this._filingtime.HasValue && this._filingtime.Value.Date <= day.Date;
+        }
+
         public string CaseNo
         {
             get
@@ -242,6 +277,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the case was closed on the given day or earlier; false when ClosingTime
+        /// is null. The closing day itself already counts as closed.
+        /// </summary>
+        public bool IsClosedBy(DateTime day)
+        {
+            return this._closingtime.HasValue && this._closingtime.Value.Date <= day.Date;
+        }
+
         public string LawsuitResult
         {
             get
@@ -304,7 +348,8 @@
 
         /// <summary>
         /// IsDelete is a plain nullable int with no values defined here, so null, 0 and any other
-        /// number are all accepted and returned as set.
+        /// number are all accepted and returned as set. GetCaseStage and GetCaseDays do not look
+        /// at it, so leaving out deleted records is up to callers.
         /// </summary>
         public int? IsDelete
         {
@@ -316,6 +361,43 @@
             {
                 this._isdelete = value;
             }
+        }
+
+        /// <summary>
+        /// Tells where the case stood on the given day. A closing counts even when FilingTime is
+        /// null, so an incomplete record of a finished case is not reported as unfiled.
+        /// </summary>
+        public CaseStage GetCaseStage(DateTime day)
+        {
+            if (this.IsClosedBy(day))
+            {
+                return CaseStage.Closed;
+            }
+            if (this.IsFiledBy(day))
+            {
+                return CaseStage.Pending;
+            }
+            return CaseStage.Unfiled;
+        }
+
+        /// <summary>
+        /// Counts the calendar days from filing to the given day, or to the closing day once the
+        /// case is closed. Null means there is nothing to count: the case was not filed by that
+        /// day, or its closing is recorded as earlier than its filing.
+        /// </summary>
+        public int? GetCaseDays(DateTime day)
+        {
+            if (!this.IsFiledBy(day))
+            {
+                return null;
+            }
+            DateTime firstDay = this._filingtime.Value.Date;
+            DateTime lastDay = this.IsClosedBy(day) ? this._closingtime.Value.Date : day.Date;
+            if (lastDay < firstDay)
+            {
+                return null;
+            }
+            return (lastDay - firstDay).Days;
         }
     }
 }
